When a step of the share-ride voice test fails partway, the failure is hard to place. Anything thrown inside the two room-ready handlers never reaches the result the test waits for. The handlers also stay registered when the run throws, so they can disturb a later test. The two closing checks say nothing about what they expected.

A failure in either handler should fail the test itself and say which stage of the ride it happened in, with the original error kept. The handlers should be cleared however the test ends, and the closing checks should explain themselves.

The second test drives everything from two callbacks, RoomManager.OnGameRoomReady and RoomManager.OnVoiceRoomReady. Both are async lambdas, and the only thing that completes the run is done.TrySetResult at the end of the voice handler. Nothing in either lambda passes an exception to done. If a wait in the game room handler throws, the voice room is never requested, the second handler never fires and done is never completed from there. What happens to the exception itself depends on the delegate type and on who calls it. In the worst case it is lost and the run ends on some outer limit that has nothing to do with the cause.

The waits already carry useful labels, such as "game room state" and "mute seen", and VoiceCallTests.Until probably puts its label in the error it raises when the condition does not come true. That information exists at the moment of failure and then goes nowhere useful. So the main need is to hand the exception to done, and to add which stage of the ride it belongs to, since a label alone does not say whether the first rider was still joining or the second one was already listening.

I could put a try and catch inside each lambda, but that repeats the same block twice and re-indents both bodies, which buries the scenario. Instead I wrap each body in one small helper, Step, which takes a description, a way to fail the run and the body. The outer lambdas stay async lambdas that await Step, so they still fit RoomManager's callbacks whether those are void or task-returning. Step takes the failure route as an Action of Exception, so it does not have to name the type of done. I expect done to be a TaskCompletionSource, given its TrySetResult, and TrySetException is its natural counterpart.

Step wraps the error in an InvalidOperationException with the description in front of the original message, and passes the original along as the inner exception, so its type and stack trace survive. Suppose the wait labelled "game room state" throws with some message M. Under the present lines M stays inside the callback and done hears nothing. Under the new lines done is faulted with "Failed while joining the ride's voice room: M". A throw at "mute seen" reads "Failed while carrying the host's call to a second rider: M" instead. PlayerLoop.Run probably rethrows a faulted result to the test; that is worth checking once by hand.

The second weakness follows from the first. The two lines that set the callbacks to null stand after the run, so they are skipped whenever the run throws, and making failures surface makes that path more common. A stale handler would then hold a finished done and could start joining rooms in somebody else's test. A try and finally around the run would cure this but re-indent the whole scenario. xUnit disposes the test class instance after each test, pass or fail, so implementing IDisposable and clearing both callbacks there does the same with little noise.

One consequence is that the callbacks are now also cleared after the J21 test in this class. That should be harmless, because clearing static callbacks between tests is what the second test already does for itself, but it is a small widening. On a passing run, the clearing now happens after the closing checks instead of before them, and those checks only read two local booleans.

The closing checks are the last gap. The result is read again after the waits, so a connection that drops just as the mute arrives gives (false, true). Today Assert.True(connected) then reports only that true was expected and false was found. With a message it says that the second rider's call was not connected when the mute reached it. The second check gets a matching sentence about the microphone. Neither condition changes.

Late errors need no special care: if done already has its result, TrySetException returns false and changes nothing. No new test case is needed, since the scenario and its checks stay as they are. The way to confirm the behaviour is to make a wait fail on purpose in each handler and see that the stage, the original message and the inner exception all show.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using jp.co.galvivio.Application.RoomManagement;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -9,7 +11,7 @@
     /// voice room through RoomManager, and when it is ready attach a call made from the voice-call prefab through
     /// VoiceRoom.Attach (the game room's host publishes). A second rider of the ride subscribes; the host's mute
     /// reaches it.</summary>
-    public class VoiceChatJobTests
+    public class VoiceChatJobTests : IDisposable
     {
         [Fact]
         public void J21_FromTheStartARiderOfAShareRideWithVoiceChatJoinsItsVoiceRoomAndPublishes()
@@ -49,7 +51,7 @@
 
                 // The ride's game room first: its first rider, this one, is the host. The ride scene opens once its
                 // state has come.
-                RoomManager.OnGameRoomReady = async () =>
+                RoomManager.OnGameRoomReady = async () => await Step("joining the ride's voice room", e => done.TrySetException(e), async () =>
                 {
                     await VoiceCallTests.Until(() => RoomManager.Instance.GameRoom.HostId != 0, "game room state");
                     var roomName = $"Room-{RuntimeData.currentFocusShareRide.id}";
@@ -58,8 +60,8 @@
                         { "userId", RuntimeData.user.info.userId }, { "name", RuntimeData.user.info.nickname },
                         { "roomName", roomName }, { "userToken", RuntimeData.user.AccessToken },
                     }, Room.VOICE_ROOM);
-                };
-                RoomManager.OnVoiceRoomReady = async () =>
+                });
+                RoomManager.OnVoiceRoomReady = async () => await Step("carrying the host's call to a second rider", e => done.TrySetException(e), async () =>
                 {
                     call = Object.Instantiate(Scenes.VoiceCall.Prefab);
                     RoomManager.Instance.VoiceRoom.Attach(call);
@@ -71,13 +73,33 @@
                     call.SetMute(true);
                     await VoiceCallTests.Until(() => !voice.RemoteMicOn, "mute seen");
                     done.TrySetResult((voice.IsConnected, !voice.RemoteMicOn));
-                };
+                });
                 RoomManager.QuickConnect("SHARE_RIDE_44", new Dictionary<string, object> { { "userId", 1 }, { "name", "host" }, { "clientType", "PLAYER" } }, Room.GAME_ROOM);
             });
+            Assert.True(connected, "The second rider's voice call was not connected when the mute reached it.");
+            Assert.True(muteSeen, "The second rider still saw the host's microphone as on after the mute.");
+        }
+
+        /// <summary>Clears the room callbacks after each test, also after one that failed, so that none of them runs
+        /// in a later test.</summary>
+        public void Dispose()
+        {
             RoomManager.OnGameRoomReady = null;
             RoomManager.OnVoiceRoomReady = null;
-            Assert.True(connected);
-            Assert.True(muteSeen);
+        }
+
+        /// <summary>Runs the body of a room callback. What it throws would not reach the waiting test by itself, so it
+        /// goes to <paramref name="fail"/>, with the step it happened in.</summary>
+        private static async Task Step(string step, Action<Exception> fail, Func<Task> body)
+        {
+            try
+            {
+                await body();
+            }
+            catch (Exception e)
+            {
+                fail(new InvalidOperationException($"Failed while {step}: {e.Message}", e));
+            }
         }
     }
 }
